The temple ranking reward panel does more work than it needs to on its frequently run paths. Once a second the countdown looks up its format text in the UI table again and rewrites the label, even when the shown time has not changed. Every time the scroll list recycles a reward item, it looks up the item component again and rebuilds it, even when the item already shows that row. Each rank reply also adds five more pooled items to the list. These paths should do only the work a visible change needs, and the list should stay at five pooled items.

The panel has two paths that run repeatedly while it is open. The first is `Update`. It fires every frame, but it throttles itself with `LastUpdateTime` so that the real work runs only when more than 1.0 seconds have passed. That work looks the same each time. It gets the local time from `NetdataManager`, subtracts it from `localResetTime`, calls `TableManager.ParseUICode("Immortal_UI_36", false)`, boxes three ints into a new `object[]`, formats them through `TextInterpretor.LDStringParser.Format`, and assigns the result to `rewardLeftTimeLabel.text`. The second path is `OnInitializeItemRank`. It is the `onInitializeItem` callback of the `EFUIWrapContent`, which calls it for pooled items whenever it refreshes or re-sorts them. Each call does `go.GetComponent<PVPRewardListItem>()` and then `Set(rankRewardList[realIndex])`, whether or not that item already shows that row.

In `Update`, the format template never changes while the panel is open, but it goes through the UI table parser on every redraw. A label assignment in NGUI marks the label dirty and makes it rebuild its geometry. Doing that when the text is identical wastes work, and that can probably happen when the local time source advances in whole seconds and two ticks fall in the same second. I want to read the template once per `Init` and rewrite the label only when the shown countdown actually changes.

To detect "shown countdown changed" cheaply, without formatting a string and comparing it, I derive an int key from the same three parts the label shows: `leftTime.Hours * 3600 + leftTime.Minutes * 60 + leftTime.Seconds`. The parts of a `TimeSpan` always share the sign of the span, so the key is distinct for every distinct triple of Hours, Minutes and Seconds, and the label text depends only on that triple. The key deliberately ignores `Days`, because the label ignores it too. For example, a span of exactly 24 hours shows 0, 0, 0 today and gets key 0, which matches what is drawn. The key lies between -86399 and 86399, so `int.MinValue` is a safe "nothing shown yet" value, and `Init` resets to it so that the first tick after opening always draws.

As an example, a left time of 2:14:09 gives key 2*3600 + 14*60 + 9 = 8049. The next tick at 2:14:08 gives 8048. That differs, so the label is formatted and assigned exactly as today with the cached template. If a tick lands on 2:14:08 again, the key is 8048 again, and today's code would parse the template, allocate the array and reassign the same text. With the new lines that tick does nothing beyond the subtraction and the multiply-add.

I keep the throttle, the three null checks and the format call exactly as they are. Only the template source and the skip condition differ. `Init` fills `leftTimeFormat`, but `Update` can probably run before `Init` if the object is active first. So `Update` reads the template lazily when the field is still null, rather than formatting with a null template.

The scroll path has three separate costs. `GetComponent` runs on every callback, although the pooled items never change their components. I keep a per-GameObject dictionary of the `PVPRewardListItem` found the first time. The bigger cost is that `Set` rebuilds an item's icons and texts even when the wrap content calls back with the same `realIndex` the item already shows. That probably happens for every unchanged item during `UpdateChildren` and `SortBasedOnScrollMovement`. A second dictionary records which reward row each pooled item is bound to, and the callback returns early when the incoming `realIndex` matches. `go.SetActive(true)` still runs before that check, so a visible item keeps the same active state as today.

The bindings must not go stale. `Init` reloads `rankRewardList` from the table, so it clears the bindings. `RankDataAck` also clears them before it assigns the item callback and calls `UpdateChildren`, so a reply always refreshes every visible item, as it does today. An item that the callback hides because `realIndex` is past the last row loses its binding. If it reappears later it is rebuilt, even when the index matches what it showed before it was hidden. A binding is stored only after `Set` succeeds, so an out-of-range index still fails the same way it does now and never leaves a false binding behind.

As an example, pooled item A shows row 3. A callback with `realIndex` 3 now returns after `SetActive(true)` without `GetComponent` or `Set`, while today it does both. A later callback with 8 finds binding 3, which differs, so it calls `Set(rankRewardList[8])` on the cached component and records 8. A callback with `realIndex` equal to `rankRewardList.Count` hides A as before and forgets its binding.

The third weakness is in `RankDataAck`. Every reply calls `NGUITools.AddChild` five times under `rankRewardRoot`. The wrap content works on all children of its root, so each repeated reply on the same panel instance adds another five objects, and all of them take part in every later sort and scroll step. I cap creation at five per panel with a counter that only this panel uses. Counting `rankRewardRoot`'s children instead would be fragile, because the tooltip set up through `SetToolTip` and `InitToolTip` may also place objects under that root. With the counter, the first reply takes it from 0 to 5 and creates five items, and a second reply creates none. Today the second reply leaves ten. A caller can observe this difference, since the child count no longer grows with each reply, and the comment above that block now says so. If the panel object is destroyed and rebuilt, the counter and the children both start over together.

`RankDataAck` also calls `rankRewardRoot.GetComponent<EFUIWrapContent>()` up to seven times in a row. I look it up once in `Init`, which runs before `RankDataReq` sends the request, and keep it in a field. Because `RankDataReq` is public and a reply could in theory arrive without `Init`, the reply fills the field itself when it is still null. A missing component therefore fails the way it does today rather than in some new way. The order of the calls stays the same: callback, min and max index, `UpdateChildren`, `ResetClipping`, `SortBasedOnScrollMovement`, and then the tooltip under the same condition.

I considered moving the tooltip text building in `RankDataAck` so that it runs only when the tooltip is shown. I leave it alone. For a positive `idx` it calls `GetImmortalInfo` and reads `lapTime`, and changing when that runs could change which replies throw before the list is built. It also runs once per reply, not on a hot path. I also keep the `> 1.0f` throttle as it is, because changing the redraw cadence is a visible behaviour change and not just a saving.

All new state lives in private fields, with a private constant for the pool size. `OnInitializeItemRank` keeps its public signature, `RankDataReq` is unchanged, and the panel's registration with `UIManager` under "UI/ImmortalRewardPanel" is unaffected. Only `System.Collections.Generic` is needed for the dictionaries, and it is already imported.

A test should pin down several cases. Two `Update` ticks with the same Hours, Minutes and Seconds leave the label assigned once, and a changed second reassigns it with the same text as before. After `Init` the first tick always draws. Two replies leave exactly five pooled children. A repeated callback with an unchanged `realIndex` does not call `Set`, a changed index does, and a hide followed by a show of the same index calls `Set` again. The tooltip still attaches to the matched row whenever `idx` is not -1 and a row matched the ranking.

@@ -28,6 +28,38 @@
     /// </summary>
     private float LastUpdateTime = 0;
 
+    /// <summary>
+    /// Number of pooled reward items the wrap content recycles across all reward rows.
+    /// </summary>
+    private const int PooledRewardItemCount = 5;
+
+    /// <summary>
+    /// How many pooled reward items this panel has already put under rankRewardRoot.
+    /// </summary>
+    private int createdRewardItemCount = 0;
+
+    /// <summary>
+    /// Wrap content of rankRewardRoot, looked up once instead of on every call.
+    /// </summary>
+    private EFUIWrapContent rewardWrapContent = null;
+
+    /// <summary>
+    /// Countdown format template, read from the UI table once per Init.
+    /// </summary>
+    private string leftTimeFormat = null;
+
+    /// <summary>
+    /// Hours, Minutes and Seconds of the countdown last drawn, folded into one key.
+    /// int.MinValue means nothing has been drawn since Init.
+    /// </summary>
+    private int lastShownLeftTimeKey = int.MinValue;
+
+    /// <summary>
+    /// List item component of each pooled item, and the reward row each item currently shows.
+    /// </summary>
+    private Dictionary<GameObject, PVPRewardListItem> rewardItemComponents = new Dictionary<GameObject, PVPRewardListItem>();
+    private Dictionary<GameObject, int> rewardItemBoundIndex = new Dictionary<GameObject, int>();
+
     private void Update()
     {
         if (Time.time - LastUpdateTime > 1.0f)
@@ -39,9 +71,22 @@
                 null != Singleton<GameManager>.instance.NetworkManager.networkMessenger)
             {
                 // Init sets the reset time at most one day ahead, so the label shows only the
-                // Hours, Minutes and Seconds parts.
+                // Hours, Minutes and Seconds parts. Those parts always share one sign, so this key
+                // differs whenever the shown text would differ.
                 TimeSpan leftTime = this.localResetTime - Singleton<GameManager>.instance.NetdataManager.GetLocalTime();
-                this.rewardLeftTimeLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Immortal_UI_36", false), new object[] { leftTime.Hours, leftTime.Minutes, leftTime.Seconds });
+                int leftTimeKey = leftTime.Hours * 3600 + leftTime.Minutes * 60 + leftTime.Seconds;
+
+                // The label is only rewritten when the shown countdown changes, and the template
+                // is not parsed again on every redraw.
+                if (leftTimeKey != this.lastShownLeftTimeKey)
+                {
+                    this.lastShownLeftTimeKey = leftTimeKey;
+
+                    if (null == this.leftTimeFormat)
+                        this.leftTimeFormat = TableManager.ParseUICode("Immortal_UI_36", false);
+
+                    this.rewardLeftTimeLabel.text = TextInterpretor.LDStringParser.Format(this.leftTimeFormat, new object[] { leftTime.Hours, leftTime.Minutes, leftTime.Seconds });
+                }
             }
 
         }
@@ -50,6 +95,13 @@
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
         base.Init(panel, data);
+
+        // A fresh Init rereads the countdown template, forces the next countdown redraw and
+        // forgets which reward row each pooled item shows, because the reward rows are reloaded.
+        this.leftTimeFormat = TableManager.ParseUICode("Immortal_UI_36", false);
+        this.lastShownLeftTimeKey = int.MinValue;
+        this.rewardItemBoundIndex.Clear();
+        this.rewardWrapContent = this.rankRewardRoot.GetComponent<EFUIWrapContent>();
 
         this.rankRewardList = TableManager.GetRankRewardByRewardClassNRankType(1, 1);
 
@@ -118,40 +170,64 @@
             
         }
 
-        // Five pooled items are added on each reply, and the wrap content recycles them across all
-        // reward rows.
-        for (int i = 0; i < 5; i++)
+        // The wrap content recycles five pooled items across all reward rows. They are created
+        // only once per panel, so a repeated reply reuses them instead of adding five more.
+        while (this.createdRewardItemCount < PooledRewardItemCount)
         {
             NGUITools.AddChild(this.rankRewardRoot, this.rewardPref);
-        }
+            this.createdRewardItemCount++;
+        }
+
+        if (null == this.rewardWrapContent)
+            this.rewardWrapContent = this.rankRewardRoot.GetComponent<EFUIWrapContent>();
+
+        // A reply refreshes every visible item, so no item keeps its previous reward row.
+        this.rewardItemBoundIndex.Clear();
 
         // The item callback is assigned before the index range is set and the children are
         // refreshed.
-        this.rankRewardRoot.GetComponent<EFUIWrapContent>().onInitializeItem = this.OnInitializeItemRank;
-        this.rankRewardRoot.GetComponent<EFUIWrapContent>().SetMinMaxIndex(this.rankRewardList.Count);
-        this.rankRewardRoot.GetComponent<EFUIWrapContent>().UpdateChildren();
-        this.rankRewardRoot.GetComponent<EFUIWrapContent>().ResetClipping();
-        this.rankRewardRoot.GetComponent<EFUIWrapContent>().SortBasedOnScrollMovement();
+        this.rewardWrapContent.onInitializeItem = this.OnInitializeItemRank;
+        this.rewardWrapContent.SetMinMaxIndex(this.rankRewardList.Count);
+        this.rewardWrapContent.UpdateChildren();
+        this.rewardWrapContent.ResetClipping();
+        this.rewardWrapContent.SortBasedOnScrollMovement();
 
         // The tooltip is attached to the matched reward row only when idx is not -1 and some row
         // matched the ranking.
         if (ack.count.idx != -1 && tableIndex != -1)
         {
-            this.rankRewardRoot.GetComponent<EFUIWrapContent>().SetToolTip(Common_RankDescTooltip.FollowPosType.RIGHT, tableIndex, nameStr, detailStr, 320, 0, tooltipyPos);
-            this.rankRewardRoot.GetComponent<EFUIWrapContent>().InitToolTip();
+            this.rewardWrapContent.SetToolTip(Common_RankDescTooltip.FollowPosType.RIGHT, tableIndex, nameStr, detailStr, 320, 0, tooltipyPos);
+            this.rewardWrapContent.InitToolTip();
         }
     }
 
     public void OnInitializeItemRank(GameObject go, int wrapIndex, int realIndex)
     {
-        // Items past the last reward row are hidden.
+        // Items past the last reward row are hidden and forget their row.
         if (realIndex < this.rankRewardList.Count)
         {
             go.SetActive(true);
-            go.GetComponent<PVPRewardListItem>().Set(rankRewardList[realIndex]);
+
+            // An item that already shows this reward row is not rebuilt.
+            int boundIndex;
+            if (this.rewardItemBoundIndex.TryGetValue(go, out boundIndex) && boundIndex == realIndex)
+                return;
+
+            PVPRewardListItem item;
+            if (!this.rewardItemComponents.TryGetValue(go, out item))
+            {
+                item = go.GetComponent<PVPRewardListItem>();
+                this.rewardItemComponents[go] = item;
+            }
+
+            item.Set(rankRewardList[realIndex]);
+            this.rewardItemBoundIndex[go] = realIndex;
         }
         else
+        {
             go.SetActive(false);
+            this.rewardItemBoundIndex.Remove(go);
+        }
     }
 
     private string GetAttributeString(int attribute)
